The two open-price checks typed in dollars, on a peso sale and on a sale switched to dollars, only ring up a single piece, where price and amount are the same number. Cover a line of several pieces too, so a line amount that ignores the quantity cannot slip through.

Both tests scan one piece of article 0001, call SetPrecio with currency 2 and 10m, and expect 170 in pesos for the price and 170 for the amount. With one piece those two figures are bound to coincide. If SetPrecio wrote the unit price into ctd_importeplano or ctd_importeplanom1, or converted the currency but forgot the quantity, both tests would still pass. So they pin the exchange rate but say nothing about the amount being that of the whole line.

The sale window takes a quantity in front of the code, and other sale tests already scan 3*0001, so I can get a three-piece line without new setup. I turn each test into a theory over the scanned code and the expected amount. The plain 0001 case stays exactly as it is, with its 170, and 3*0001 is added with 510. I prefer this to moving the existing scan to three pieces, because that would drop the one-piece case, and to separate tests, because the body would be the same except for two values.

The unit price must not move with the quantity, so its expectation stays the literal 170 in both tests, and the dollar price stays 10 in the second; only the amount comes from the case. For 3*0001 the peso sale should give price 170 and amount 510, and the dollar sale 10, 170 and 510. An amount copied from the price would give 170 there and fail, whereas the present lines accept it. Attribute arguments cannot be decimals, so the amount travels as an int and is compared as a decimal; all the figures are whole, so nothing is lost.

SetPrecio probably multiplies by the line's quantity already, but that still has to be checked by running the new cases. The summaries mention only one piece, so they need to state the three-piece amount as well. The tests take parameters now, but their names stay the same.

@@ -156,16 +156,18 @@
 
         /// <summary>
         /// An open price typed in dollars on a peso sale: the line keeps the price and its amount
-        /// both in pesos (10 US$ at 17 gives 170.00 for one piece).
-        /// </summary>
-        [Fact]
-        public void PrecioAbiertoEnOtraMonedaGuardaElImporteEnLaMonedaDeVenta()
+        /// both in pesos (10 US$ at 17 gives 170.00 for one piece, 510.00 for three).
+        /// </summary>
+        [Theory]
+        [InlineData("0001", 170)]
+        [InlineData("3*0001", 510)]
+        public void PrecioAbiertoEnOtraMonedaGuardaElImporteEnLaMonedaDeVenta(string codigo, int importe)
         {
             DataTable linea = null;
             _e.Abrir(AbrirVentana, pv =>
             {
                 Listo(pv);
-                Codigo(pv, "0001");
+                Codigo(pv, codigo);
                 DataGridView detalle = Entorno.Control<DataGridView>(pv, "dgvDetalle");
                 int idtemp = Convert.ToInt32(detalle.Rows[0].Cells["dgvcIdTemp"].Value);
                 Assert.True((bool)Entorno.Llamar(pv, "SetPrecio", idtemp, 2, 10m));
@@ -173,28 +175,30 @@
             });
 
             Assert.Equal(170m, Convert.ToDecimal(linea.Rows[0]["ctd_precioplano"]));
-            Assert.Equal(170m, Convert.ToDecimal(linea.Rows[0]["ctd_importeplano"]));
+            Assert.Equal((decimal)importe, Convert.ToDecimal(linea.Rows[0]["ctd_importeplano"]));
         }
 
         /// <summary>
         /// An open price typed in dollars on a sale switched to dollars: the line's peso price and
-        /// amount are the dollar price at the rate (10 US$ at 17 gives 170.00 for one piece).
-        /// </summary>
-        [Fact]
-        public void PrecioAbiertoEnUnaVentaEnDolaresGuardaElPrecioEnPesos()
+        /// amount are at the rate (10 US$ at 17 gives 170.00 for one piece, 510.00 for three).
+        /// </summary>
+        [Theory]
+        [InlineData("0001", 170)]
+        [InlineData("3*0001", 510)]
+        public void PrecioAbiertoEnUnaVentaEnDolaresGuardaElPrecioEnPesos(string codigo, int importe)
         {
             DataTable linea = null;
             _e.Abrir(AbrirVentana, pv =>
             {
                 Listo(pv);
-                Codigo(pv, "0001");
+                Codigo(pv, codigo);
                 Entorno.Llamar(pv, "CambiarMonedasTerminar");
                 int idtemp = Convert.ToInt32(Entorno.Control<DataGridView>(pv, "dgvDetalle").Rows[0].Cells["dgvcIdTemp"].Value);
                 Assert.True((bool)Entorno.Llamar(pv, "SetPrecio", idtemp, 2, 10m));
                 linea = _e.Local("SELECT ctd_precioplanom2, ctd_precioplanom1, ctd_importeplanom1 FROM ticketsdetalletemporal WHERE ctd_idtemp = " + idtemp);
             });
 
-            Assert.Equal(new[] { 10m, 170m, 170m }, linea.Rows[0].ItemArray.Select(Convert.ToDecimal).ToArray());
+            Assert.Equal(new[] { 10m, 170m, (decimal)importe }, linea.Rows[0].ItemArray.Select(Convert.ToDecimal).ToArray());
         }
 
         /// <summary>
